A setup path or a register-to-register path can say whether it is synchronized, but not which node makes it so. Report code that wants to print the name or arrival time of the synchronizing node has to walk the node list again and repeat the rule that the search ends at the last register.

Both kinds of path should offer that node directly, and offer null when the path is not synchronized. The answer must always agree with `IsSynchronized`, whose results stay exactly as they are today.

`IsSynchronized` exists on both `CyStaPathTsu` and `CyStaPathTscs`. In each class it walks `NodeList` from the end towards the start, sets `result` to true at the first node whose `Kind` is `CyStaNodeKind.SYNC`, and stops without a match at the first `CyStaNodeKind.REGD`. At the moment of a match the loop has the exact node in hand as `NodeList[i]`, but only the boolean leaves the getter. That lost node is the whole gap.

A caller who wants it can only write the same loop again. The report code already indexes `NodeList` to read the arrival time of a path's last node, so another walk there would be easy to write. It would also be easy to get wrong. A search from the front, or one that ignores `REGD`, finds a `SYNC` node that belongs to an earlier register and contradicts `IsSynchronized`. The rule should therefore stay with the path classes.

The two loops are the same apart from their comments. If I added a node lookup next to each of them, there would be four walks with one rule between them. I prefer a single protected method on `CyStaPath`, `FindSyncNode`, which returns the matching node or null. Each of the two classes then gets a public `SyncNode` property that calls it, and `IsSynchronized` becomes a test of `SyncNode` against null. With that shape the two answers cannot drift apart.

I considered making the property public on `CyStaPath` itself, which would be shorter. However, the question of synchronization is asked today on the setup and register-to-register paths, and a public member on the base class would offer it on every path, including plain ones that have no `IsSynchronized` to match. A protected method shares the walk without widening what the other path kinds promise.

Returning the node rather than its index or its name also seems right. An index goes stale as soon as somebody inserts into the list, and a name alone would not give the arrival time. The `CyStaPathNode` carries both, and callers already handle that type when they read `NodeList`.

Take a path with a `REGD` node at 0.0, a `SYNC` node at 1.2 and a last node of some other kind at 3.4. Today the loop skips the last node, meets `SYNC` and returns true, and the caller learns nothing more. With the new lines `IsSynchronized` is still true, and `SyncNode` is the node whose `ArrivalTime` is 1.2. Now take a `SYNC` node at 0.4, a `REGD` node at 1.1 and another kind at 2.0. The walk reaches `REGD` first, so `IsSynchronized` is false today and stays false, and `SyncNode` is null even though a `SYNC` node exists further back.

Several `SYNC` nodes after the last register need a defined answer. The present loop breaks at the one nearest the end, which makes no difference to a boolean but does matter once the node is returned. I keep that direction and state it in the method's summary, so the caller knows which node to expect. An empty path never enters the loop, which gives false today, and it gives null and false afterwards. A path with neither kind of node runs the loop to the start and ends the same way.

The comments need some care. The notes in `CyStaPathTsu` about the output path report, the fastpath and the slowpath explain why the property exists, so they stay in the getter. The remarks about walking back from the end and about stopping at a hierarchical `REGD` describe the search itself, so they belong with the shared method. There they cover the `CyStaPathTscs` case as well, whose loop has no explanation today.

I do not cache the node. `NodeList` is a mutable list, and callers append to it directly, so a stored result could become wrong without the path noticing. Each read of `SyncNode` or `IsSynchronized` therefore walks the list again, just as each read of `IsSynchronized` does now. A caller that needs the node several times can keep it in a local variable. Code that only reads `IsSynchronized` needs no change.

A test should build both path classes from nodes with chosen kinds and check the two properties together. The useful cases are a `SYNC` node after the last `REGD`, a `SYNC` node only before it, two `SYNC` nodes after it, no `SYNC` node at all, and an empty list. In the positive cases it should assert that `SyncNode` is the same object that was added, not just one with an equal name. A last case should append a `REGD` node to a synchronized path and see `SyncNode` turn to null, which pins down that nothing is remembered between reads.

@@ -163,6 +163,28 @@
             set { }
         }
         
+        /// <summary>
+        /// Returns the SYNC node that follows the last REGD node, or null when there is none.
+        /// If several SYNC nodes follow it, the one nearest the end of the path is returned.
+        /// </summary>
+        protected CyStaPathNode FindSyncNode()
+        {
+            // The search walks back from the end and stops at the first REGD, so only a SYNC
+            // node after the last register marks the path as synchronized.
+            for (int i = NodeList.Count - 1; i >= 0; --i)
+            {
+                if (NodeList[i].Kind == CyStaNodeKind.SYNC)
+                    return NodeList[i];
+
+                // If we get too far back and REGD is a hierarchical description, we don't care
+                // since we are at the register before the output register - therefore asynchronous.
+                if (NodeList[i].Kind == CyStaNodeKind.REGD)
+                    break;
+            }
+
+            return null;
+        }
+
         public void Add(params CyStaPathNode[] nodeList)
         {
             foreach (CyStaPathNode node in nodeList)
@@ -254,26 +276,7 @@
                 // We mostly need this for an accurate output path timing report using only the nodes.
                 // 1) The transparent path is always the 'fastpath'
                 // 2) The 'slowpath' path is always something that changes in the nodes.
-                bool result = false;
-                // The search walks back from the end and stops at the first REGD, so only a SYNC
-                // node after the last register marks the path as synchronized.
-                for (int i = NodeList.Count - 1; i >= 0; --i)
-                {
-                    if (NodeList[i].Kind == CyStaNodeKind.SYNC)
-                    {
-                        result = true;
-                        break;
-                    }
-
-                    // If we get too far back and REGD is a hierarchical description, we don't care
-                    // since we are at the register before the output register - therefore asynchronous.
-                    if (NodeList[i].Kind == CyStaNodeKind.REGD)
-                    {
-                        break;
-                    }
-                }
-
-                return result;
+                return SyncNode != null;
             }
         }
 
@@ -282,6 +285,11 @@
         /// and you must find an alternate path to query the violation.  This value is just cached for convenience.
         /// </summary>
         public CyStaViolationType Violation { get; set; }
+
+        /// <summary>
+        /// The node that makes this path synchronized, or null when IsSynchronized is false.
+        /// </summary>
+        public CyStaPathNode SyncNode { get { return FindSyncNode(); } }
 
         #region ICloneable Members
 
@@ -408,6 +416,11 @@
             set { m_violation = value; }
         }
 
+        /// <summary>
+        /// The node that makes this path synchronized, or null when IsSynchronized is false.
+        /// </summary>
+        public CyStaPathNode SyncNode { get { return FindSyncNode(); } }
+
         public string ViolationString
         {
             get
@@ -423,22 +436,7 @@
         {
             get
             {
-                bool result = false;
-                for (int i = NodeList.Count - 1; i >= 0; --i)
-                {
-                    if (NodeList[i].Kind == CyStaNodeKind.SYNC)
-                    {
-                        result = true;
-                        break;
-                    }
-
-                    if (NodeList[i].Kind == CyStaNodeKind.REGD)
-                    {
-                        break;
-                    }
-                }
-
-                return result;
+                return SyncNode != null;
             }
         }
 
